The mapped options cache spells out the rule that a null name means the default name separately at every dictionary access, and its TryAdd checks twice whether the entry already exists, the second time with no effect. State the naming rule once and reduce TryAdd to a single presence check, so the methods cannot drift apart. Results, locking and stored entries must stay exactly as they are.

The cache keeps its values in a dictionary keyed by options name, and a null name has to land on the same entry as the default name. Today that rule is the expression `name ?? Microsoft.Extensions.Options.Options.DefaultName`, repeated in the lookup in GetOrAdd, in the cleanup in its catch block, twice in TryAdd and once in TryRemove. Nothing ties the five copies together. If one were altered alone, a failed creation could leave its slot behind, or a removal could miss the entry an add had stored.

TryAdd has a second awkwardness. It calls ContainsKey and returns false on a hit, then calls GetValueRefOrAddDefault and tests `exists`. Both happen under the same lock with nothing in between that could insert the key, so the second test can never be true. The reader still has to work that out, and an add costs two lookups where one would do. The dictionary's own TryAdd has precisely the wanted contract: it stores the value and returns true when the key is absent, and otherwise leaves the entry alone and returns false.

I want the name rule in one small private static method that every access goes through, with the explanation now sitting in TryRemove moved next to it, since it describes all the methods and not just that one. I considered a local key variable in each method, but that still leaves one copy of the rule per method. I also considered rewriting GetOrAdd around a plain lookup followed by a store. I leave its slot handling alone, because filling a reserved slot and storing afterwards differ when the creation callback re-enters the cache, and that would be a behaviour change rather than a tidy-up. Only the way its key is computed changes.

Take an empty cache and TryAdd(null, x). At present ContainsKey on the default name is false, a slot is inserted, `exists` is false, x is written and the result is true. With the single call, the same key is absent, x is stored and the result is true. A following TryAdd with the default name and y returns false at the ContainsKey check today, and returns false from the dictionary's TryAdd afterwards, with x still in place both times. TryRemove(null) then removes that entry and returns true in either form.

The lock still surrounds each access, and the signatures do not move, so nothing else should need to follow. Tests should pin down that null and the default name share one entry across GetOrAdd, TryAdd and TryRemove, that a second TryAdd returns false and keeps the first value, and that a GetOrAdd with a null name whose callback throws leaves nothing behind, so a later TryAdd for the default name succeeds.

@@ -58,6 +58,12 @@
 	{
 		private readonly Dictionary<string, TValue> _values = [];
 
+		/// <summary>
+		/// A null name is mapped to the default name. Every access to the dictionary goes through
+		/// this mapping, so both names always address the same entry.
+		/// </summary>
+		private static string GetKey(string name) => name ?? Microsoft.Extensions.Options.Options.DefaultName;
+
 		public TValue GetOrAdd(string name, Func<TValue> createOptions)
 		{
 			lock (_values)
@@ -65,7 +71,7 @@
 				// A single lookup inserts a default slot when the key is absent; the slot is
 				// filled while the lock is held, so createOptions runs once per name unless it throws,
 				// in which case the slot is removed again.
-				ref var valueRef = ref CollectionsMarshal.GetValueRefOrAddDefault(_values, name ?? Microsoft.Extensions.Options.Options.DefaultName, out var exists);
+				ref var valueRef = ref CollectionsMarshal.GetValueRefOrAddDefault(_values, GetKey(name), out var exists);
 				if (!exists)
 				{
 					try
@@ -74,7 +80,7 @@
 					}
 					catch
 					{
-						_values.Remove(name ?? Microsoft.Extensions.Options.Options.DefaultName);
+						_values.Remove(GetKey(name));
 						throw;
 					}
 				}
@@ -91,19 +97,7 @@
 		{
 			lock (_values)
 			{
-				if (_values.ContainsKey(name ?? Microsoft.Extensions.Options.Options.DefaultName))
-				{
-					return false;
-				}
-
-				ref var valueRef = ref CollectionsMarshal.GetValueRefOrAddDefault(_values, name ?? Microsoft.Extensions.Options.Options.DefaultName, out var exists);
-				if (exists)
-				{
-					return false;
-				}
-
-				valueRef = options;
-				return true;
+				return _values.TryAdd(GetKey(name), options);
 			}
 		}
 
@@ -111,9 +105,7 @@
 		{
 			lock (_values)
 			{
-				// A null name is mapped to the default name here just as in GetOrAdd, so both
-				// address the same entry.
-				return _values.Remove(name ?? Microsoft.Extensions.Options.Options.DefaultName);
+				return _values.Remove(GetKey(name));
 			}
 		}
 
